Two tests in PlayTests read player heights at the same instant as the input they judge. The Quads lane check and the "Pause makes no jump" check can pass even when taps land in the wrong lane or the Pause click starts a jump. Both should check heights after time has run.

In InQuadsEachLaneAnswersItsOwnTaps, each `Run(arrTaps[i])` is followed at once by the loop asserting `Height(j) > 0.1f` only for the tapped lane. No time has passed between the tap and the read. The Twins jump test waits 0.1 s after its tap before it asserts `Height(1) > 2`, which suggests a player probably rises only once frames advance. Read at the instant of the tap, the tapped lane is probably still near 0, so the assertion does not really test which lane answered.

PauseFreezesPlayWithoutAJumpAndResumeGoesOn has the same flaw. It asserts `Height(0) == 0` right after `click Pause`, and lane 1 is never checked. A jump wrongly started by the Pause click would not have lifted anyone yet. Play is then frozen, so the jump would only show once `click Resume` lets time run again. That after-resume moment is where the check belongs.

For Quads, I insert `wait 0.1` between the tap and the height loop. I cut the following wait from 0.6 to 0.5, so each tap still gets 0.6 s in total before the next one. That matches the Twins test, which expects a jump to be over 0.5 s after its tap.

For Pause, I keep the existing immediate check, since no check may be dropped. I capture the `wait 0.1` output after Resume in a variable, so the frozen-versus-moving comparison stays the same. At that moment I assert that both Twins lanes are below the 0.1 airborne threshold. A jump begun by the Pause click would by then be well above it: the jump test shows a lane above 2 at 0.1 s after a tap.

Example for Quads, tap 0: today Height(0) is read at the tap and is likely 0, so `Assert.Equal(true, false)` or, for a missed tap, `Assert.Equal(true, false)` gives no meaningful signal. With the fix, Height(0) is read 0.1 s into the jump and should be above 0.1, while lanes 1 to 3 stay at 0.

I also add one check after the Quads loop. By then the last tap has had its full 0.6 s, so every lane should be back on the ground. This pins down that jumps in all four lanes land, not only that they start.

@@ -121,12 +121,21 @@
 		for(int i = 0; i < 4; i++)
 		{
 			Run(arrTaps[i]);
+			// Heights are read a moment after the tap, since the tapped player only rises once
+			// time moves on.
+			Run("wait 0.1");
 			for(int j = 0; j < 4; j++)
 			{
 				Assert.Equal(i == j, Height(j) > 0.1f);
 			}
-			// Lets the previous jump land, so only the newly tapped lane reads as airborne.
-			Run("wait 0.6");
+			// Lets the jump land (0.6 s after its tap in all), so only the newly tapped lane reads
+			// as airborne.
+			Run("wait 0.5");
+		}
+		// Once the last jump has landed, no lane is left in the air.
+		for(int j = 0; j < 4; j++)
+		{
+			Assert.False(Height(j) > 0.1f);
 		}
 	}
 
@@ -196,8 +205,13 @@
 		Assert.Equal(vGround.y, Scenes.mGroundMaterial.GetTextureOffset("_MainTex").y);
 
 		Run("click Resume");
+		string strResumed = Run("wait 0.1");
 		// Compares the text after the first "lane" marker, which moves again once play resumes.
-		Assert.NotEqual(strFrozen.Split("lane")[1], Run("wait 0.1").Split("lane")[1]);
+		Assert.NotEqual(strFrozen.Split("lane")[1], strResumed.Split("lane")[1]);
+		// A jump started by the Pause click would only lift its player once time runs again, so
+		// both lanes are checked here, after the resume.
+		Assert.True(Height(0) < 0.1f);
+		Assert.True(Height(1) < 0.1f);
 		Assert.NotEqual(vGround.y, Scenes.mGroundMaterial.GetTextureOffset("_MainTex").y);
 		Run("wait 1");
 		Run("click Pause");
